Posted push notifications always show the message as a single line of content text, so anything longer than one line is cut off in the notification shade and can only be read by opening the app. Long messages should be readable in full by expanding the notification. Applications that already handle push messages should not have to change anything, and subclasses should be able to choose a different presentation or keep the old one.

When the string overload of `HandleMessage` decides to post a notification, it builds a `NotificationCompat.Builder` with the title as content title and the message as content text. Nothing else shapes how the body is displayed. The platform renders content text on a single line in the collapsed view, and without a style there is no expanded view. A message of, say, two hundred characters therefore shows its first few dozen characters followed by an ellipsis. Tapping the notification reopens the app with the full message in the extras, but the shade itself never shows the rest. For a push service whose payload is mostly free text, that is the gap.

The support library already in use offers `NotificationCompat.BigTextStyle` for exactly this. I plan to attach it right after the builder chain, so the collapsed view stays as it is today and the expanded view shows the whole message. I want the choice of style in its own protected virtual method rather than inline. The class already exposes both `HandleMessage` overloads as virtual, so it is clearly meant to be subclassed. A hook that receives the message, title and info lets an application return a different style, such as an inbox or picture style driven by its own info keys, or return null to keep the old single-line behaviour, without copying the whole posting logic. The caller applies the style only when the hook returns something other than null. I do not want to add a flag on the settings object instead, because that would reach into a type owned elsewhere, and a flag cannot express anything beyond on and off.

There are a few edge cases. If the message is null or empty, which happens when only a title is sent, the default returns null. There is nothing to expand, and an empty big text would only blank out the body in the expanded view. When the title is non-empty it becomes the big content title, so the expanded view keeps the same heading. When the title is empty, I skip that call and leave the platform to fall back to the builder's content title. The notification id, the pending intent, the channel handling for O and later, and the extras on the view intent all stay the same. Callers that register the service through `ServiceProvider.AddService<IPushMessageHandlerService, PushMessageHandlerService>()` get the new behaviour without any change.

Here are two examples. Title "Order" with a long shipping message, with the app not in background, currently posts a notification whose text is truncated and cannot be expanded. With the style attached, the same notification collapses identically but expands to the full message under the heading "Order". Title "Hi" with an empty message still posts a notification with no style, exactly as now.

A test should pin down what the default hook returns in three cases: a `BigTextStyle` for a non-empty message, null for an empty or null message, and a subclass override that returns null. The override case should produce a builder with no style applied.

@@ -111,6 +111,12 @@
 					.SetSmallIcon(smallIconId)
 					.SetContentText(message);
 
+				var style = CreateNotificationStyle(message, title, info);
+				if (style != null)
+				{
+					builder.SetStyle(style);
+				}
+
 
             	if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.O)
             	{
@@ -121,6 +127,27 @@
 			}
 		}
 		
+		// Returns the style applied to a posted notification. By default a non-empty message is
+		// shown as expandable big text, so messages longer than one line can be read in full from
+		// the notification shade; returning null keeps the single-line content text.
+		protected virtual NotificationCompat.Style CreateNotificationStyle(string message, string title, Dictionary<string, object> info)
+		{
+			if (string.IsNullOrEmpty(message))
+			{
+				return null;
+			}
+
+			var style = new NotificationCompat.BigTextStyle();
+			style.BigText(message);
+
+			if (!string.IsNullOrEmpty(title))
+			{
+				style.SetBigContentTitle(title);
+			}
+
+			return style;
+		}
+
 		private int GenerateNotificationId() 
 		{	
 			// Ids run from 1 to int.MaxValue: a counter of 0 gives 1, and at int.MaxValue the
